The foreign-object-present FOD test judges the Q factor and resonant frequency reported by the tester with two separate copies of the same tolerance check and description text. A change to the tolerance or wording has to be made twice, and the copies can drift apart. Have that rule stated once for both packet types, with every verdict and description staying exactly as today.

The FODType branches of the validation loop each do two jobs. One is specific to the packet: choosing the expected value, the fodType label and the decoded element. The other is identical in both: compare DecodedVal with the expected value plus or minus 1, set TEST_ERROR or PASS on qi_third, and write a description with the value formatted as "#0.##". Only the name of the expected variable and the literal "FOD/QF" or "FOD/RF" differ, and fodType already holds that literal by then. So the acceptance rule exists twice, and nothing keeps the two copies in step.

I want the shared half in one private method, CheckFODValue, which takes the subtest result, the decoded element, the expected integer and the label. The branches keep what is really different, including the resonant frequency calculation with its 2% offset. I considered going further and picking the decoded enum member and the expected value up front, so that a single call would follow. That would blur which offset belongs to which packet, and it would need new handling for a FODType that is neither 0 nor 1, which today skips the check altogether. Two short calls inside the existing branches avoid both problems.

The delicate point is a missing element. The comparisons go through qiMsgElement?.DecodedVal, so with a null element both are false and the else branch records PASS, with a description that ends after "value to ". That is arguably generous, but changing a verdict does not belong in a cleanup. I therefore pass the element itself, not its value, and keep the null-conditional comparisons as they are. The comment about the missing QFactor value moves into the method, where it holds for either packet type and also says that the check passes.

Take a coil whose expected resonant frequency is 102. A decoded value of 104 is above 103, so the present lines record TEST_ERROR and "Tester set FOD/RF value to 104"; the new call gets 102 and "FOD/RF" and produces the same two things. For a Q factor packet with an expected value of 45, a decoded 44 is not below 44, so it is PASS with "Tester set FOD/QF value to 44" both before and after. The result is still set before the description, and the two branches still run in the same place in the loop, so qi_third sees the same sequence of calls.

The class name also appears as a member of the compliance test enum, with value 808, and probably has to match it, so neither it nor any public signature changes. The method can be private and static, since it uses nothing but its arguments. A test should pin down both edges of the band for each packet type, for example 101 and 103 passing and 100 and 104 giving TEST_ERROR around 102, the exact description text with its label, and the missing-element case.

@@ -191,13 +191,7 @@
                             fodType = "FOD/QF";
                             QIMsgElement qiMsgElement = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, MsgDecodedEnum.QFactor);
 
-                            if (qiMsgElement?.DecodedVal < (dExpFODQFactor - 1) || qiMsgElement?.DecodedVal > (dExpFODQFactor + 1))
-                                qi_third.UpdateTestResult(TestResult.TEST_ERROR);
-                            else
-                                qi_third.UpdateTestResult(TestResult.PASS);
-                            // If the QFactor element is missing, the description shows no
-                            // value.
-                            qi_third.UpdateTestDesc(String.Format("Tester set FOD/QF value to " + qiMsgElement?.DecodedVal.ToString("#0.##")), -1);
+                            CheckFODValue(qi_third, qiMsgElement, dExpFODQFactor, fodType);
                         }
                         else if (qiMsgElement1?.DecodedVal == 1)
                         {
@@ -206,11 +200,7 @@
                             int dExpFODResFreq = ObjComm.objhelper.nearestNumberToDouble((curr_Resfreq + (curr_Resfreq * 2 / 100)));
                             fodType = "FOD/RF";
                             QIMsgElement qiMsgElement = ObjComm.objhelper.GetQIdecodedElement(iMsg.iMsgElements, MsgDecodedEnum.ResonantFrequency);
-                            if (qiMsgElement?.DecodedVal < (dExpFODResFreq - 1) || qiMsgElement?.DecodedVal > (dExpFODResFreq + 1))
-                                qi_third.UpdateTestResult(TestResult.TEST_ERROR);
-                            else
-                                qi_third.UpdateTestResult(TestResult.PASS);
-                            qi_third.UpdateTestDesc(String.Format("Tester set FOD/RF value to " + qiMsgElement?.DecodedVal.ToString("#0.##")), -1);
+                            CheckFODValue(qi_third, qiMsgElement, dExpFODResFreq, fodType);
                         }
 
                         // The response is searched for only within the negotiation phase's
@@ -294,6 +284,20 @@
         }
 
         /// <summary>
+        /// Records whether the FOD value sent by the tester lies within 1 of the expected value,
+        /// and describes it under the given FOD packet type.
+        /// </summary>
+        private static void CheckFODValue(QITestResult qITest, QIMsgElement qiMsgElement, int expectedVal, string fodType)
+        {
+            // If the element is missing, the check passes and the description shows no value.
+            if (qiMsgElement?.DecodedVal < (expectedVal - 1) || qiMsgElement?.DecodedVal > (expectedVal + 1))
+                qITest.UpdateTestResult(TestResult.TEST_ERROR);
+            else
+                qITest.UpdateTestResult(TestResult.PASS);
+            qITest.UpdateTestDesc(String.Format("Tester set " + fodType + " value to " + qiMsgElement?.DecodedVal.ToString("#0.##")), -1);
+        }
+
+        /// <summary>
         /// Waits for a single packet type, FOD Status, with a count of 1, because the transmitter
         /// is expected to stop after rejecting it.
         /// </summary>
